Every data class built on BaseData has its database command generated during construction, even if that instance never runs a query. Data objects are created often, so this is wasted work on a common path. Constructing one should not generate a command. The command should be generated when it is first needed, and each instance should keep using that same one, also across threads. A null configuration must still fail at construction as it does today. A failure while generating the command may surface at first use instead.

The constructor of BaseData calls GenerateDatabaseCommand on the configuration as its very first step and stores the result in a get-only property. Every derived object therefore pays for a command as it comes into existence, whether or not it ever queries. The folder, LOV and privilege setup classes derive from this class, and so does BaseCoreData in the core project, so the cost sits under a broad set of data objects. Some of those are probably created only to reach their configuration or log service, or take a path that never touches the database.

The cause is purely one of timing: the work is tied to construction, while the need for it arises at the first read of DatabaseCommand. Take an instance that is built and never reads the property. At present that is one call to GenerateDatabaseCommand, and afterwards it is none. An instance that reads the property three times causes one call at present, made in the constructor, and still causes one afterwards, made at the first read, with all three reads returning the same object.

I want the deferral behind the existing property, keeping its name, type and protected access, so derived classes compile and read it exactly as before. Generating a fresh command on each read would also free the constructor, but it would multiply the work for busy instances and break the present guarantee that an instance has a single command. A plain null check in the getter would be cheaper still, but two threads reading at once could each generate a command and briefly work with different ones. Today the value is fixed before the constructor returns, so no such race exists. Lazy with its default mode keeps that promise, and it lives in System, which the file needs anyway for the Obsolete attribute.

Null needs care. At present a null databaseConfiguration raises a NullReferenceException in the constructor because the call is made on it there, before anything is stored. If the call simply moves into a lambda, construction with null succeeds and the failure turns up at some later query, far from the mistake. I therefore check for null up front and throw the same exception type. ArgumentNullException would read better, but it would change what callers get, and that is not the purpose here.

One difference remains that a caller can notice. If GenerateDatabaseCommand itself throws, the exception now comes from the first read of DatabaseCommand and not from the constructor. The default Lazy mode also remembers that exception and throws it again on later reads. I find that acceptable: today such a failure leaves no usable object at all, so an instance that keeps failing is the closest equivalent. Likewise, a configuration altered between construction and first use would be seen in its later state. Whether any configuration is changed that way still has to be checked, and I state the timing in the class remarks and on the property so that authors of derived classes know about it.

The saving is not free. Each instance now carries a small Lazy object and a delegate, so one that does query does slightly more than before. That is a fair price if generating a command involves more than a couple of small allocations, which it probably does, though it deserves measuring with the real configurations.

A test can use a small derived class and a counting fake configuration. It should pin down zero generated commands after construction, exactly one after repeated reads with the same reference each time, and one again when several threads read together. It should also check that null raises NullReferenceException from the constructor, and that an exception thrown by the fake appears at the first read.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// Base Data class
+    /// <remarks>
+    /// Constructing a data class does not generate a database command,
+    /// that happens when <see cref="DatabaseCommand"/> is read for the first time
+    /// </remarks>
     /// </summary>
     public abstract class BaseData
     {
         /// <summary>
         /// The DatabaseCommand object querying the database
+        /// <remarks>
+        /// Generated on first read, every later read gives the same object.
+        /// A failure to generate the command is thrown from here, not from the constructor
+        /// </remarks>
         /// </summary>
-        protected DatabaseCommand DatabaseCommand { get; }
+        protected DatabaseCommand DatabaseCommand { get => this._databaseCommand.Value; }
         /// <summary>
         /// The DatabaseConfiguration object querying the database
         /// </summary>
@@ -30,6 +38,11 @@
         protected ILogService _logService { get => this.LogService; }
 
         /// <summary>
+        /// Holds the command of this instance, generated when it is first asked for
+        /// </summary>
+        private readonly Lazy<DatabaseCommand> _databaseCommand;
+
+        /// <summary>
         /// Internal data class used to communicate with the database 
         /// <remarks>make sure the given databaseConfiguration is the correct one</remarks>
         /// </summary>
@@ -37,10 +50,17 @@
         /// <param name="logService">logging service</param>
         protected BaseData(IDatabaseConfiguration databaseConfiguration, ILogService logService)
         {
-            // The command is created from the configuration before either is stored, so a null
-            // databaseConfiguration throws a NullReferenceException here, before any field is set.
-            this.DatabaseCommand = databaseConfiguration.GenerateDatabaseCommand();
-            // The command and the configuration come from the same object. Passing the
+            // The command is generated later, so a null databaseConfiguration has to be refused
+            // here. It throws a NullReferenceException before any field is set.
+            if (databaseConfiguration == null)
+            {
+                throw new NullReferenceException();
+            }
+            // Many instances are created, so the command is only generated once it is needed.
+            // Lazy runs the factory a single time, also when several threads read at once.
+            this._databaseCommand = new Lazy<DatabaseCommand>(
+                () => databaseConfiguration.GenerateDatabaseCommand());
+            // The command is generated from this same configuration. Passing the
             // configuration of another database gives a command that does not match that vendor.
             this.DatabaseConfiguration = databaseConfiguration;
             this.LogService = logService;
